When a report query is slow, fails or shows stale rows, nothing on the server says whether its rows came from the web session or the database, how long the SQL took, or which statement failed. Each request should leave a diagnostic record of its outcome, without writing out the bound parameter values.

A recordset can come about in several ways here, and today they look alike from the server side. A hit in the web session sets AVFoundInCache to true and fills AVRecordset from JSON. A miss goes through ExecuteSQL, whose error, if any, sits only in gxTpr_Errdsc. When parameter substitution fails, AVErrDsc is copied into the recordset and no SQL runs. The caller gets the recordset through an out parameter and nothing is recorded about the path taken, so old rows cannot be told from fresh ones, nor a slow database from slow work elsewhere.

I want one trace entry for each of these outcomes, written where the outcome is known. System.Diagnostics.Trace fits because it is in the standard library, needs no logger set up, and leaves the destination to the configured listeners. Timing covers only the ExecuteSQL call, so renaming the columns does not blur the figure. The success or failure test comes after the renaming and uses the same comparison with an empty gxTpr_Errdsc that already decides whether the recordset is stored. The SQL sentence goes in only on failure, where it is needed to find the query. I leave AVParamSubstituted, AVBindParameters and the connection info out, since they can carry user data or credentials. The database's own error text could still quote a value, which has to be checked before traces are shared widely.

Take AVDSName "Sales" and AVDBMS "sqlserver". A query that runs cleanly in 1840 ms leaves no record today; with the change it writes "gxpl_getrecordsetquery: data store 'Sales' (sqlserver), query run in 1840 ms". Repeated with UseCache and found in the session, it writes the same prefix followed by "recordset taken from the web session". With no data store named, the quotes are empty, which marks a query on the run-time connection.

The recordset, the error text and the rule for storing in the session stay as they are, so gxpl_getrecordset, which passes UseCache and takes the recordset back, gets what it gets now. If ExecuteSQL throws instead of filling gxTpr_Errdsc, the exception still propagates and no entry is written; I accept that rather than add a handler. The calls take effect only when the build defines TRACE, which is probably the case but should be checked. A test with a listener attached should pin one entry per outcome, the error level for both failures, and the absence of the bind parameters from the entry's own fields.

@@ -61,6 +61,7 @@
                {
                   AVRecordset.FromJSonString(AVSerializedRecordset);
                   AVFoundInCache = true;
+                  System.Diagnostics.Trace.TraceInformation("gxpl_getrecordsetquery: data store '{0}' ({1}), recordset taken from the web session", AVDSName, AVDBMS);
                }
             }
             if ( ! AVFoundInCache )
@@ -74,8 +75,22 @@
                   AVGXV1 = (int)(AVGXV1+1);
                }
                new gxpl_processbindparameters(context ).execute(  AVDBMS,  AVQueryInfo.gxTpr_Sqlsentence,  AVParamSubstituted, out  AVBindParameters) ;
+               System.Diagnostics.Stopwatch AVStopwatch = System.Diagnostics.Stopwatch.StartNew();
                AVRecordset = new gxpl_DBAccess().ExecuteSQL(AVDSName, AVDBMS, AVQueryInfo.gxTpr_Connectioninfo, AVQueryInfo.gxTpr_Sqlsentence, AVGXTypes, (GxObjectCollection)AVBindParameters, (GxObjectCollection)AVAppSettings);
+               AVStopwatch.Stop();
                new gxpl_updaterecordsetfieldnames(context ).execute(  AVQueryInfo.gxTpr_Fields, ref  AVRecordset) ;
+               // The bind parameters and the connection info stay out of the trace: they can hold
+               // user data or credentials.
+               if ( StringUtil.StrCmp(AVRecordset.gxTpr_Errdsc, "") == 0 )
+               {
+                  System.Diagnostics.Trace.TraceInformation("gxpl_getrecordsetquery: data store '{0}' ({1}), query run in {2} ms", AVDSName, AVDBMS, AVStopwatch.ElapsedMilliseconds);
+               }
+               else
+               {
+                  System.Diagnostics.Trace.TraceError("gxpl_getrecordsetquery: data store '{0}' ({1}), query failed after {2} ms: {3}; SQL: {4}",
+                                                      AVDSName, AVDBMS, AVStopwatch.ElapsedMilliseconds,
+                                                      AVRecordset.gxTpr_Errdsc, AVQueryInfo.gxTpr_Sqlsentence);
+               }
                if ( AVUseCache && ( StringUtil.StrCmp(AVRecordset.gxTpr_Errdsc, "") == 0 ) )
                {
                   AVWebSession.Set(AVKey, AVRecordset.ToJSonString(false));
@@ -85,6 +100,7 @@
          else
          {
             AVRecordset.gxTpr_Errdsc = AVErrDsc;
+            System.Diagnostics.Trace.TraceError("gxpl_getrecordsetquery: query not run, parameters could not be substituted: {0}", AVErrDsc);
          }
          cleanup();
       }
